The LED view refreshes its parameter view data again and again while the device is online, and each refresh builds a whole XML document in memory. It parses a fixed root string, creates a node per parameter and then serializes the tree back to text, only to hand over a string. The single-control view data also parses the same fixed root on every call. This work costs time and allocations on the refresh path. The view data strings must stay exactly as they are today, character for character, because the UI reads them by tag and attribute.

The parameter overload of GetViewData is the hot one. The LED view connector hands it every parameter of a state group on each refresh and returns the string straight to the UI. Today the method calls CreateViewData, which makes an XmlDocument and runs LoadXml("<ViewData />"). That means a full parser pass over a constant. Then it goes through AppendControl for each parameter: CreateElement, two SetAttribute calls and AppendChild, with two more SetAttribute calls in the loop body. Finally OuterXml walks the tree and serializes it into a fresh string. The tree is never read again, so all of the node objects are garbage as soon as the string exists.

I want this overload to write its output straight to text. The DOM itself serializes through an XmlTextWriter over a StringWriter with the invariant culture. If I use that same writer type, with the same settings, the bytes stay the same. That matters more to me than picking the newer XmlWriter.Create API. XmlWriter.Create changes a few things by default. It escapes newlines in attribute values as character references, and it checks characters and throws on invalid ones. Either of those could change what the UI receives for a parameter value that contains such characters. XmlTextWriter with no WriteStartDocument emits no declaration, uses double quotes, and closes a childless element as " />". The document from LoadXml behaves the same way, so the output should match exactly.

The attribute order has to stay tag, enabled, value, state. The tag and enabled attributes are shared work, so I move them into a small helper, WriteControlStart. It writes the start of the Control element and those two attributes, mirroring what AppendControl does for the DOM. The loop then writes value and state and closes the element. The value still goes through Convert.ToString with the invariant culture, and state is still "1" when Insecure is set and "0" otherwise. A null value still becomes an empty attribute, because Convert.ToString returns an empty string for null. WriteAttributeString also writes an empty value for a null string, the same as SetAttribute did.

Take two parameters as an example. P1 has value 3 and is not insecure. P2 has value 1.5 and is insecure. With enabled true, the present code returns <ViewData><Control tag="P1" enabled="true" value="3" state="0" /><Control tag="P2" enabled="true" value="1.5" state="1" /></ViewData>. The new code writes the same start tags and attributes in the same order. The closing " />" comes from WriteEndElement on an element with no content, so the string is identical. With an empty parameter sequence, the old document serializes as <ViewData />. The new writer opens ViewData and closes it at once, which also gives <ViewData />.

I flush the writer and read the StringWriter inside the inner using block. That way the result does not depend on reading a writer that has already been disposed. If GetProperty throws partway through, the exception still propagates and no half-built string is returned, which is the same as today.

The control overload is a different case. It sets InnerXml from the caller's XML. That call both validates the fragment and normalizes how it is written back. Replacing it with raw text would stop malformed data from throwing and could change the serialized form of the fragment. That overload therefore keeps the DOM. I only take the constant parse out of CreateViewData. Appending a ViewData element created with CreateElement gives the same document element without running the parser. Once a Control child is attached, OuterXml writes it the same way. In this overload a child is always present, and a childless one would still serialize as <ViewData />.

AppendControl stays for the control overload. The slave list connector and UiConnectorBase both go through it with their own tags, and they keep getting the same strings. The public signatures do not change, so the three kinds of callers compile as they are. The only new import is System.IO for StringWriter.

A test should compare the new parameter output, string for string, with the output the DOM produces for the same inputs. The inputs should cover an empty sequence, a null value, a value with culture-sensitive formatting such as 1.5, and values holding &, <, > and double quotes. Both writers escape &, < and > in attributes the same way, and the quote character as &quot;, and the test should pin that down. It should also check enabled false and both Insecure states. For the control overload, one case with a caption and a tooltip and one with neither should confirm that the output has not moved.

I considered keeping one XmlDocument and reusing it across calls. The builder is created fresh for each request, so that would not help, and it would add shared mutable state for no gain. Streaming removes the allocations where they actually happen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using MmSoftware.DtmManager.Parameter.Types;
 using MELSALIO.FXM.Interop.Interfaces;
@@ -25,15 +26,25 @@
         /// </summary>
         public string GetViewData(IEnumerable<ParameterCore> parameters, bool enabled)
         {
-            var xmlDocument = CreateViewData();
-            foreach (var parameter in parameters)
+            // Written straight to text: the same writer the DOM serializes with, so the result is unchanged without building a tree
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                var controlElement = AppendControl(xmlDocument, parameter.Id, enabled);
-                var value = parameter.GetProperty<object>((ushort)PropertyKeyEnum.Value);
-                controlElement.SetAttribute("value", Convert.ToString(value, CultureInfo.InvariantCulture));
-                controlElement.SetAttribute("state", parameter.GetProperty<bool>((ushort)PropertyKeyEnum.Insecure) ? "1" : "0");
+                using (var xmlWriter = new XmlTextWriter(stringWriter))
+                {
+                    xmlWriter.WriteStartElement("ViewData");
+                    foreach (var parameter in parameters)
+                    {
+                        WriteControlStart(xmlWriter, parameter.Id, enabled);
+                        var value = parameter.GetProperty<object>((ushort)PropertyKeyEnum.Value);
+                        xmlWriter.WriteAttributeString("value", Convert.ToString(value, CultureInfo.InvariantCulture));
+                        xmlWriter.WriteAttributeString("state", parameter.GetProperty<bool>((ushort)PropertyKeyEnum.Insecure) ? "1" : "0");
+                        xmlWriter.WriteEndElement();
+                    }
+                    xmlWriter.WriteEndElement();
+                    xmlWriter.Flush();
+                    return stringWriter.ToString();
+                }
             }
-            return xmlDocument.OuterXml;
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         private static XmlDocument CreateViewData()
         {
             var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml("<ViewData />");
+            xmlDocument.AppendChild(xmlDocument.CreateElement("ViewData"));
             return xmlDocument;
         }
 
@@ -71,5 +82,12 @@
             xmlDocument.DocumentElement.AppendChild(controlElement);
             return controlElement;
         }
+
+        private static void WriteControlStart(XmlWriter xmlWriter, string controlTag, bool enabled)
+        {
+            xmlWriter.WriteStartElement("Control");
+            xmlWriter.WriteAttributeString("tag", controlTag);
+            xmlWriter.WriteAttributeString("enabled", enabled ? "true" : "false");
+        }
     }
 }
